The decision whether the income expander must be shown again spells out the same three income questions in three separate places, each with its own raw identifiers. The yearly comparison also reuses one variable for all three years. It is called gross but holds net income, and it must be reset by hand so that one year's figure does not leak into the next. A changed question or rounding rule is easily missed in one spot. Please restructure this so each question and the comparison rule exist once, including the identifier for the insurance purpose. Every decision must stay exactly as it is today.

The income decision asks two different things of a risk assessment. First, does it hold a numeric answer for each of the three income questions. Second, does each of those answers still agree with the income known for the person. Both rest on the same three lookups, with "27" as the first search text and "_135", "_160" or "_171" as the second.

Today those lookups are written out in full wherever they are needed: once in the branch with navigation data, once in the branch without it, and once more in the yearly comparison. That makes nine calls for three questions. Nothing in the code says which suffix belongs to which year except the order of the blocks and the German comments above the comparisons. A typo in one of the nine would compile and would simply make that lookup fail, which shows the expander again for no visible reason.

The yearly comparison is the more fragile part. It declares one nullable decimal, `_brutto`, fills it with the rounded net income of the current year, and then reuses it for the two earlier years. The name says gross while the getters say net. Because the variable survives from block to block, the second and third blocks each need an else branch that sets it back to null. If one of those were dropped, a person with no income for the prior year would have the current year's figure compared against the prior year's answer.

That is not a fault in the present results, since both resets are there. It is a structure that stays correct only while everyone remembers why the else branches exist. The comments already spend several lines explaining the name, the reuse and the reset, and I read that as a sign that the shape is wrong, not that the explanation is too short.

So I give each year its own call to one comparison, `EinkommensantwortWeichtAb`, which receives the assessment, the question and the income. An absent income returns false at once, which is what the `_brutto != null` condition achieves now. Otherwise it rounds, looks up the answer, and returns true when there is no numeric answer, no value inside it, or a different number. No state passes between years, so there is nothing left to reset.

For the presence check I add `FehltEinkommensantwort`, which runs over the three questions and reports whether any lacks a numeric answer. The present lines test with `is BT_FrageZahlMitEinheit` and negate it; the new lookup uses `as` with the same type and compares with null, which is the same test. Both helpers go through `SucheEinkommensantwort`, so the cast and the first search text stand in one place.

The two branches keep their own call. I could pull the presence check out behind both of them, but the branch with navigation data runs it only when the expander screen is still found, while the other branch has its own conditions before it. Merging them would need an extra flag to carry that difference, and the reader would gain nothing. Replacing three lines with one in each branch is enough, and the comments above them remain true.

I also considered a loop over question and getter pairs for the three years. With delegates it would be shorter on paper, but it hides which getter goes with which question behind a table of lambdas. Three explicit statements under the existing year comments are easier to check against each other. They also keep the order: current year, prior year, the year before that, with a return as soon as one differs, so a later getter still runs only if the earlier years agree.

The type of the income parameter needs care. The getters are compared with null and then passed to `Convert.ToDouble`, so they probably return a nullable number, but I do not want to tie the helper to a guess about which one. Declaring the parameter as `object` settles it: an empty nullable boxes to null, a filled one boxes to its value, and `Convert.ToDouble` takes an object. The conversion path through double, `Math.Round` with zero digits and back to decimal is carried over unchanged.

That rounding matters, because the stored number must equal the rounded one. Take a current-year income of 41235.5 and a stored answer of 41235. The present lines round to 41236, since midpoints go to the even number, find a difference and return true. The new call receives 41235.5, rounds it to the same 41236 and also returns true. With an income of 41234.5 and an answer of 41234, both versions see 41234 on each side and move on to the prior year.

Continue that second case with no income for the prior year and an old "_160" answer of 39000. Today the else branch sets `_brutto` to null, so the difference is ignored and the year before that decides. In the new form the helper gets null and returns false, with the same outcome. For the presence check, an assessment with numeric answers to "_135" and "_171" but none to "_160" returns true from both branches now, and `FehltEinkommensantwort` returns true for it as well.

Two small things do differ inside. Each income getter is called once per year instead of twice, and the answer is no longer looked up when the year has no income. Both are reads by their names and use, so I expect no effect on the result, though the getters are worth a quick look to confirm that they only read. Exceptions are not newly caught or raised anywhere in this.

The insurance-purpose check uses the same first search text with its own suffix, "_100000713". If "27" had a name for the income questions but stayed a bare literal there, the shared part would again live in two places. I therefore use the shared constant there and give the purpose question its own name. The condition itself, any answer found means no expander, is untouched. I do not claim to know what "27" stands for, so the constant is named for its role as a search text.

The new members are private and the signatures of both decision methods stay as they are, so the callers that pass a null screen with an empty name, and the one that passes the screen from a response, keep working. Tests should pin the decision, not the helpers: each of the three answers missing in turn, with and without navigation data; a matching answer for all years; a midpoint income such as 41235.5 against 41235 and 41236; and a missing prior-year income next to a present current-year one. That last case guards exactly the leak that the old resets prevented.

@@ -20,6 +20,41 @@
     public partial class BT_BLAntragLeben : BT_BLAntrag, IDisposable
     {
         /// <summary>
+        /// First search text shared by all expander questions that are looked up in this file.
+        /// </summary>
+        private const string ExpanderFrageSuchbegriff = "27";
+
+        /// <summary>
+        /// Question for the net income of the current year.
+        /// </summary>
+        private const string EinkommenFrageLaufendesJahr = "_135";
+
+        /// <summary>
+        /// Question for the net income of the prior year.
+        /// </summary>
+        private const string EinkommenFrageVorjahr = "_160";
+
+        /// <summary>
+        /// Question for the net income of the year before the prior year.
+        /// </summary>
+        private const string EinkommenFrageVorVorjahr = "_171";
+
+        /// <summary>
+        /// Question for the purpose of the insurance.
+        /// </summary>
+        private const string VersicherungsZweckFrage = "_100000713";
+
+        /// <summary>
+        /// All income questions that need a numeric answer, latest year first.
+        /// </summary>
+        private static readonly string[] EinkommenFragen =
+        {
+            EinkommenFrageLaufendesJahr,
+            EinkommenFrageVorjahr,
+            EinkommenFrageVorVorjahr
+        };
+
+        /// <summary>
         /// Returns true when the income expander for this insured person still has to be created or
         /// shown. With no risk assessment, or an empty one, the result is always false, so no
         /// placeholder assessment is forced.
@@ -57,9 +92,7 @@
                         // The expander screen is still present, so all three income answers must
                         // exist as numbers; any missing one keeps the expander. If all three
                         // exist, the decision falls through to the general income checks below.
-                        if (!(SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_135") is BT_FrageZahlMitEinheit)) { return true; }
-                        if (!(SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_160") is BT_FrageZahlMitEinheit)) { return true; }
-                        if (!(SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_171") is BT_FrageZahlMitEinheit)) { return true; }
+                        if (FehltEinkommensantwort(_risikopruefung)) { return true; }
                     }
                 }
                 else
@@ -83,11 +116,9 @@
                     }
 
                     //Wenn die Einkommensfragen schon einmal beantwortet wurden, lässt durch ein einfaches Kopieren kein Entscheidung darüber zu ob per EDM angezeigt wird oder nicht.
-                    if (!(SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_135") is BT_FrageZahlMitEinheit)) { return true; }
                     // The outcome is the same as in the navigation branch: any income answer that
                     // is not numeric keeps the expander.
-                    if (!(SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_160") is BT_FrageZahlMitEinheit)) { return true; }
-                    if (!(SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_171") is BT_FrageZahlMitEinheit)) { return true; }
+                    if (FehltEinkommensantwort(_risikopruefung)) { return true; }
                 }
             }
 
@@ -102,52 +133,18 @@
             //Da er aber wegen eines anderen Produkts, ggf. aber auch einem anderen Datum wegen nicht gebraucht wird dieser durch eine Prüfung aussortiert.
             DateTime? _beginn = _eh.Beginn_DateTime;
 
-            // Despite its name, _brutto holds the rounded net income from the Nettoeinkommen
-            // getters; it is reused for all three years, so each later year must reset it to null
-            // when no value exists, or the previous year's figure would be compared again.
-            decimal? _brutto = null;
+            // Each year is compared on its own. A year without a known income is skipped and the
+            // next one decides.
             //Einkommen laufendes Jahr
-            if (_person.GetNettoEinkommenLaufendesJahr(_beginn) != null)
-            {
-                // Rounding goes through double and Math.Round with zero digits, which uses
-                // banker's rounding: 41234.5 becomes 41234 and 41235.5 becomes 41236. The stored
-                // answer must match this whole number exactly, or the expander is shown again.
-                _brutto = Convert.ToDecimal(Math.Round(Convert.ToDouble(_person.GetNettoEinkommenLaufendesJahr(_beginn)), 0));
-            }
-            BT_FrageZahlMitEinheit _eFrageAlt = SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_135") as BT_FrageZahlMitEinheit;
-            // The expander is needed again when an income is known but no numeric answer for the
-            // current year exists or its number differs from the rounded income. With no known
-            // income this year, the check is skipped and the next year decides.
-            if (_brutto != null && (_eFrageAlt == null || _eFrageAlt.AntwortZahlMitEinheit == null || _eFrageAlt.AntwortZahlMitEinheit.Zahl != _brutto))
+            if (EinkommensantwortWeichtAb(_risikopruefung, EinkommenFrageLaufendesJahr, _person.GetNettoEinkommenLaufendesJahr(_beginn)))
             { return true; }
             
             //Einkommen laufendes Jahr minus 1
-            if (_person.GetNettoEinkommenVorjahr(_beginn) != null)
-            {
-                _brutto = Convert.ToDecimal(Math.Round(Convert.ToDouble(_person.GetNettoEinkommenVorjahr(_beginn)), 0));
-            }
-            else
-            {
-                // Reset so that a missing prior-year income does not reuse the current-year value
-                // from above.
-                _brutto = null;
-            }
-            _eFrageAlt = SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_160") as BT_FrageZahlMitEinheit;
-            if (_brutto != null && (_eFrageAlt == null || _eFrageAlt.AntwortZahlMitEinheit == null || _eFrageAlt.AntwortZahlMitEinheit.Zahl != _brutto))
+            if (EinkommensantwortWeichtAb(_risikopruefung, EinkommenFrageVorjahr, _person.GetNettoEinkommenVorjahr(_beginn)))
             { return true; }
 
             //Einkommen laufendes Jahr minus 2
-            if (_person.GetNettoEinkommenVorVorjahr(_beginn) != null)
-            {
-                _brutto = Convert.ToDecimal(Math.Round(Convert.ToDouble(_person.GetNettoEinkommenVorVorjahr(_beginn)), 0));
-            }
-            else
-            {
-                // Same reset as for the prior year, for the year before it.
-                _brutto = null;
-            }
-            _eFrageAlt = SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_171") as BT_FrageZahlMitEinheit;
-            if (_brutto != null && (_eFrageAlt == null || _eFrageAlt.AntwortZahlMitEinheit == null || _eFrageAlt.AntwortZahlMitEinheit.Zahl != _brutto))
+            if (EinkommensantwortWeichtAb(_risikopruefung, EinkommenFrageVorVorjahr, _person.GetNettoEinkommenVorVorjahr(_beginn)))
             { return true; }
 
             //Schauen ob an mind. einem Produkt das Einkommensexpander für diese VP noch nicht angezeigt wurde
@@ -171,6 +168,40 @@
         }
 
         /// <summary>
+        /// Returns the numeric answer to the given income question, or null when the question is
+        /// missing or its answer is not numeric.
+        /// </summary>
+        private BT_FrageZahlMitEinheit SucheEinkommensantwort(BT_Risikopruefung _risikopruefung, string _frage)
+        {
+            return SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, ExpanderFrageSuchbegriff, _frage) as BT_FrageZahlMitEinheit;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the income questions has no numeric answer yet.
+        /// </summary>
+        private bool FehltEinkommensantwort(BT_Risikopruefung _risikopruefung)
+        {
+            return EinkommenFragen.Any(_frage => SucheEinkommensantwort(_risikopruefung, _frage) == null);
+        }
+
+        /// <summary>
+        /// Returns true when the net income of a year is known but the stored answer is missing or
+        /// differs from the rounded income. Without a known income the result is false.
+        /// </summary>
+        private bool EinkommensantwortWeichtAb(BT_Risikopruefung _risikopruefung, string _frage, object _nettoEinkommen)
+        {
+            if (_nettoEinkommen == null) { return false; }
+
+            // Rounding goes through double and Math.Round with zero digits, which uses
+            // banker's rounding: 41234.5 becomes 41234 and 41235.5 becomes 41236. The stored
+            // answer must match this whole number exactly, or the expander is shown again.
+            decimal _netto = Convert.ToDecimal(Math.Round(Convert.ToDouble(_nettoEinkommen), 0));
+
+            BT_FrageZahlMitEinheit _antwort = SucheEinkommensantwort(_risikopruefung, _frage);
+            return _antwort == null || _antwort.AntwortZahlMitEinheit == null || _antwort.AntwortZahlMitEinheit.Zahl != _netto;
+        }
+
+        /// <summary>
         /// Returns true when the insurance-purpose expander is still needed. It is false without a
         /// risk assessment or once a purpose answer already exists.
         /// </summary>
@@ -188,7 +219,7 @@
             if (_risikopruefung == null || _risikopruefung.Fragenkomplex.Count == 0) { return false; }
 
             //Wenn bereits der Zweck vorliegt, muss für diesen Client/Broker kein eigener Zweck mehr erfragt werden..
-            if (SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, "27", "_100000713") != null)
+            if (SucheEinfacheFrageMitContains(_risikopruefung.Fragenkomplex, ExpanderFrageSuchbegriff, VersicherungsZweckFrage) != null)
             {
                 return false;
             }
